The port list in the main window is only rebuilt when the user opens the drop-down. If a reader is plugged in or pulled out while the window is open, the list stays stale. A port that is gone can still sit selected and be tried on Connect, and a newly attached reader does not show up until the user happens to open the list. The list should follow device arrivals and removals by itself, shortly after Windows reports them, and keep the current choice when it is still available.

Today the window builds its port list twice. The first time is in the constructor, where list_ports gets Settings.Default.COM_Port. The second is in cmbPorts_DropDown, where list_ports gets the current SelectedItem. Between those moments nothing touches cmbPorts. The closed combo therefore keeps showing whatever the last listing found. That can be a port whose cable is already unplugged, while a reader attached a moment ago is missing. btnConnect_Click reads cmbPorts.SelectedItem without a fresh listing, so it happily builds a ReaderCom, ReaderBluetooth or ReaderOthers for a name that no longer exists. The user only learns that from the failed result message.

Windows already tells every top-level window when devices come and go, through WM_DEVICECHANGE. A DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE in wParam is broadcast for ports. DBT_DEVNODES_CHANGED is broadcast for any device node change, which probably covers USB adapters and paired Bluetooth serial ports that do not announce themselves as ports. A Form can see these messages by overriding WndProc, with no registration and no new import: Message, Form and the Timer all live in System.Windows.Forms, which the file already uses. So the plan is to watch those three codes and rebuild the list when they arrive.

I do not want to call list_ports straight from WndProc. A single plug-in tends to produce several of these messages in quick succession: a node change, an arrival, often another node change. list_ports runs three listings, and the Bluetooth one is probably the slow part. Running it once per message would stall the UI thread repeatedly for one physical event. Instead, each relevant message restarts a System.Windows.Forms.Timer with a 1000 ms interval. When the messages stop, the tick fires once and the list is rebuilt once. A Forms timer ticks on the UI thread, so the tick can touch cmbPorts directly, with none of the BeginInvoke dance the manager handlers need. I spell out System.Windows.Forms.Timer so the name cannot collide with anything else the file pulls in.

The timer is a readonly field with an initializer, not something built in the constructor body. A field initializer runs before the constructor body and therefore before InitializeComponent. Any WndProc call that arrives early, for example during handle creation, finds the field already set, and I need no null check. The Tick handler is attached in the constructor next to the other subscriptions. The timer is stopped and disposed in the existing Disposed lambda, next to the manager unsubscriptions, so nothing ticks into a dead form.

The tick has one case to respect. If the drop-down is open when the timer fires, the user is in the middle of choosing. Clearing and refilling Items then would reset the highlighted entry under the mouse. In that case the tick returns without stopping the timer, so it simply tries again a second later and eventually runs after the list closes. The opposite order needs care too. If the list is dropped down while a refresh is pending, cmbPorts_DropDown already rebuilds the list at that moment, and the pending refresh would only repeat the work. So cmbPorts_DropDown stops the timer before it calls list_ports.

Selection follows the rule list_ports already has. The tick passes (string)cmbPorts.SelectedItem, the same way the drop-down handler does. If that name is still listed it stays selected. If not, Math.Min(0, Items.Count - 1) picks the first item, or -1 when the list is empty. I do not add a status line for a vanished port. That would need new localized text through LangManager.GetLabel, and the resources for it do not exist. The visible change in the combo already says enough.

An example. The list shows COM3 and COM4 with COM3 selected, and the user unplugs the COM3 adapter. Today the combo keeps showing COM3. Clicking Connect builds new ReaderCom("COM3", 9600), and txtStatus later gets the msgNotConnected text. With the change, the removal message restarts the timer. About a second later list_ports((string)"COM3") runs, and Items now holds only COM4. Contains("COM3") is false, so SelectedIndex becomes Math.Min(0, 0) = 0 and COM4 is selected. Connect then tries COM4.

A second example. Nothing is attached, so Items is empty and SelectedIndex is -1, and btnConnect_Click returns early because port is null. The user plugs in a USB reader that ReaderOthers lists as, say, COM7. Today nothing changes until the list is opened. With the change, the arrival restarts the timer. The tick calls list_ports(null), where Contains(null) is false and Math.Min(0, 0) = 0, so COM7 becomes selected. bluetooth_ports and usb_ports are refreshed in the same call, so Connect picks ReaderOthers at 115200 for it.

That last point matters for consistency. btnConnect_Click decides the link type from bluetooth_ports and usb_ports. Those two fields are only ever assigned inside list_ports, in the same call that fills the combo. The classification therefore always matches what the user sees, whether the refresh came from the drop-down or from the timer. The comment on those fields stays true as it is. The file's header comment gains a sentence saying the list also refreshes itself on device changes.

Nothing changes for code that constructs the window without showing it. Without a window handle no WM_DEVICECHANGE arrives and the timer is never started. new frmMain() behaves as before, as does the language switch through Open("fr") and the dispose-on-using path. Only the drop-down handler and the Disposed lambda gain a Stop call, and stopping a timer that is not running does nothing. The constructor still lists ports with Settings.Default.COM_Port and still calls show_active. Connect, Disconnect and the manager events are untouched.

A test should show the form, deliver a WM_DEVICECHANGE with DBT_DEVNODES_CHANGED, pump messages for a bit over a second and check that Items was rebuilt. It should also check that a still-present selection survives the rebuild. A second case should post the message while DroppedDown is true and confirm the list is not rebuilt until it closes. A third should check that an unrelated wParam value does not start the timer. WndProc is protected, so the test probably needs to send the message to the form's Handle through the platform call, or reach WndProc by reflection; that still has to be checked against how the existing tests drive the window.

@@ -1,7 +1,8 @@
 /*
  * The main window: lists the ports the system offers, hands the chosen one to ReaderManager, shows
  * its messages and the active reader, opens the other windows and switches the language. The
- * manager's events come from background threads and pass through BeginInvoke.
+ * manager's events come from background threads and pass through BeginInvoke. The port list is
+ * also rebuilt by itself shortly after Windows reports that a device was plugged in or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// chosen name needs.
         /// </summary>
         IList<string> bluetooth_ports, usb_ports;
+        /// <summary>
+        /// WM_DEVICECHANGE and the event codes in its wParam that can add or remove a port.
+        /// </summary>
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVNODES_CHANGED = 0x0007;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Waits for a burst of device messages to settle before the port list is rebuilt, so the
+        /// slower listings run once per plug-in rather than once per message. It is set up here
+        /// rather than in the constructor so WndProc always finds it.
+        /// </summary>
+        readonly System.Windows.Forms.Timer port_refresh = new System.Windows.Forms.Timer { Interval = 1000 };
 
         public frmMain()
         {
@@ -41,14 +55,17 @@
             manager.ConnectionError += manager_Status;
             manager.ConnectionResult += manager_ConnectionResult;
             manager.ActiveDeviceChange += manager_ActiveDeviceChange;
+            port_refresh.Tick += port_refresh_Tick;
             // ReaderManager.Instance is shared, so the handlers are removed here; otherwise its
-            // events would keep calling into a disposed form.
+            // events would keep calling into a disposed form. The refresh timer goes with the form.
             Disposed += (s, e) =>
             {
                 manager.ConnectionMessage -= manager_Status;
                 manager.ConnectionError -= manager_Status;
                 manager.ConnectionResult -= manager_ConnectionResult;
                 manager.ActiveDeviceChange -= manager_ActiveDeviceChange;
+                port_refresh.Stop();
+                port_refresh.Dispose();
             };
             list_ports(Settings.Default.COM_Port);
             show_active();
@@ -83,7 +100,39 @@
         void cmbPorts_DropDown(object sender, EventArgs e)
         {
             // The list is rebuilt each time it drops down, and the current item is passed so it
-            // stays selected.
+            // stays selected. A refresh still waiting on port_refresh would only repeat this, so
+            // it is dropped.
+            port_refresh.Stop();
+            list_ports((string)cmbPorts.SelectedItem);
+        }
+
+        /// <summary>
+        /// Windows sends WM_DEVICECHANGE to every top-level window when a port or device node
+        /// appears or goes away. A plug-in usually brings several of these in a row, so each one
+        /// only restarts port_refresh and the list is rebuilt once they have stopped.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                var ev = m.WParam.ToInt32();
+                if (ev == DBT_DEVICEARRIVAL || ev == DBT_DEVICEREMOVECOMPLETE || ev == DBT_DEVNODES_CHANGED)
+                {
+                    port_refresh.Stop();
+                    port_refresh.Start();
+                }
+            }
+        }
+
+        void port_refresh_Tick(object sender, EventArgs e)
+        {
+            // While the list is open the user is choosing from it, and rebuilding it would reset
+            // the highlighted item; the timer keeps running and tries again on its next tick.
+            if (cmbPorts.DroppedDown) return;
+            port_refresh.Stop();
+            // As in cmbPorts_DropDown, the current item is passed so it stays selected if it is
+            // still listed.
             list_ports((string)cmbPorts.SelectedItem);
         }
 
